Someone typing at the telnet console has no way to find out which actions the controller offers. They must already know an action's name, its parameter names and their types, and a wrong guess only earns "Action not found: ...".

Let the console answer that itself. A line "?" should reply "Actions: " and the count, then one line per action showing its name and each parameter's name and type, in the form of a named call. Names after the "?" should narrow the list to those actions. A controller with its own "?" action keeps it, and ordinary calls and replies stay as they are.

The console is a text front end for whatever controller is handed to its constructor. The summary describes the whole language: an action name followed by arguments, in order or by name, answered with a result and a value, or with "Action not found: ..." when nothing matches. Nothing in that language lets a user ask what can be called. For a protocol that is meant to be typed by hand, that is an awkward gap.

The gap hurts more because matching is strict. Positional arguments are matched by position and count, so knowing the name alone is not enough; the user also needs the number and order of the parameters. The by-name form, such as "A1 /name=text", needs the exact parameter names. The controller already holds all of this in its Actions, and the console simply never shows it.

I want a request that cannot easily be mistaken for a call. A word such as "help" or "list" is a quite plausible action name, whereas "?" is not something a method would be called. I still prefer not to rely on that, since an action's name is only a string to this class. So the request is recognised only when the controller has no action with that name, compared with Equals. If one exists, the line carries on into the normal handling exactly as before.

Another way would be to put the available signatures into the "Action not found: ..." reply itself. I reject that because the summary calls this class the server half of TelnetControllerClient, and that client probably reads a failure as a single line. Making that reply longer could leave unread lines in front of the next answer. A separate request only produces new output for someone who asks for it, and the "Result: " and "Val: " lines are left alone.

The reply has a variable length, so the reader needs to know where it ends. I open with "Actions: " and the number of entries, then send exactly that many lines. The selected actions are put into an array first, so the count and the lines come from the same selection. Each entry is written the way a named call is typed, using the existing ParameterFirstChar and ParameterNameValueSeparator, with the type's full name standing where the value would go. A user can take the line and replace the types with values.

Take a controller with two actions, A1 with a System.String parameter called name, and Stop without parameters. Today the line "?" has one token, that token becomes the action name, no action matches, and the user gets an "Action not found: ..." reply. With the new lines the same input gives "Actions: 2", then "A1 /name=System.String", then "Stop".

For "? A1" on the same controller, the present code treats "?" as an action called with one argument and again finds nothing. The new code takes the tokens after the first as names to keep and answers "Actions: 1" and "A1 /name=System.String". If A1 had several overloads, each would get its own line, which is where the list is most useful, since the overload is chosen by the arguments given. An unknown name, as in "? Foo", yields "Actions: 0" and no further lines. I think that is clearer than reusing the not-found text, because the request itself was understood.

I keep the controller's own order and do not sort. If two overloads share a name and a parameter count, a positional call probably takes the first one, so the order carries information that sorting would hide. Names are compared with Equals, so "? a1" does not find A1. Being more lenient in the list would suggest a spelling that a call might then refuse.

The check has to come straight after the action name is taken from the first token and before any arguments are looked at. Otherwise something like "? /x" would be handled as a call with a named argument. At that point the empty line has already returned, so a first token always exists. A blank line therefore still gets no reply. The comment at the top of the file and the class summary both describe every line as a call, so both need to mention the exception.

The engine builds this server with itself as the controller, and the constructor is untouched, so that still compiles and behaves the same. The protocol tests already serve a TestController over TCP, which is a natural place for coverage. A test should pin down the count and the exact lines for "?", the narrowed list for one name, "Actions: 0" for an unknown one, and an ordinary call sent right after a list, to show that the replies stay in step. A controller that declares its own "?" action deserves a case too: it must receive the call and no list must appear.

@@ -2,7 +2,8 @@
  * Parses each console line into an action name and arguments, converts the arguments to the types
  * the controller's matching action declares, runs it synchronously and writes two reply lines. A
  * leading '/' on the first argument selects named arguments; otherwise arguments are matched by
- * position and count.
+ * position and count. The one line that is not a call is "?", which lists the controller's
+ * actions with their parameters, so that a user at the console can see what can be called.
  */
 using System;
 using System.Linq;
@@ -16,11 +17,19 @@
     /// TelnetControllerClient). Each line is an action name followed by its arguments, either in
     /// order ("A1 text") or by name ("A1 /name=text"). The reply is "Result: &lt;exit code&gt;" and
     /// "Val: &lt;output&gt;", or "Action not found: ..." when no action matches.
+    /// <para>
+    /// The line "?" runs nothing and lists the actions instead; names after it ("? A1 A2") limit
+    /// the list to the actions so called. The reply is "Actions: &lt;count&gt;" and then that many
+    /// lines, each written like a named call with the type in place of the value
+    /// ("A1 /name=System.String").
+    /// </para>
     /// </summary>
     public class TelnetControllerServer : StringBasedProtocol
     {
         private const char ParameterFirstChar = '/';
         private const char ParameterNameValueSeparator = '=';
+        // Typed in place of an action name to get the list of actions.
+        private const string ListActionsRequest = "?";
         private static readonly char[] _tokenSeparatorChars = { ' ' };
 
         private IController _controller;
@@ -39,6 +48,13 @@
             if (nTokens == 0)
                 return;
             string actionName = tokens[0];
+            // Handled before the arguments are looked at: what follows "?" are action names, not
+            // values to convert.
+            if (IsListActionsRequest(actionName))
+            {
+                SendActionList(tokens.Skip(1).ToArray());
+                return;
+            }
             ActionResult r;
             // Only the first argument is checked for '/', so once it is named, every following
             // token is read as name=value too.
@@ -89,5 +105,38 @@
             SendLine("Result: " + r.ExitCode);
             SendLine("Val: " + r.Action_Output);
         }
+
+        /// <summary>
+        /// Tells whether the first word of a line asks for the list of actions. A controller that
+        /// has an action with that very name keeps it, and the line is then an ordinary call.
+        /// </summary>
+        private bool IsListActionsRequest(string actionName)
+        {
+            return actionName.Equals(ListActionsRequest)
+                && !_controller.Actions.Any(A => A.Name.Equals(actionName));
+        }
+
+        /// <summary>
+        /// Sends the number of actions and then one line for each, in the controller's order.
+        /// </summary>
+        /// <param name="names">Names of the actions to list; empty to list all of them.</param>
+        private void SendActionList(string[] names)
+        {
+            ActionInfo[] actions = _controller.Actions.Where(A =>
+                names.Length == 0 || names.Any(N => A.Name.Equals(N))).ToArray();
+            // The count comes first so that the reader knows how many lines follow.
+            SendLine("Actions: " + actions.Length);
+            foreach (ActionInfo actionInfo in actions)
+                SendLine(DescribeAction(actionInfo));
+        }
+
+        /// <summary>
+        /// Writes an action the way a named call is typed, with types instead of values.
+        /// </summary>
+        private static string DescribeAction(ActionInfo actionInfo)
+        {
+            return actionInfo.Name + string.Concat(actionInfo.Parameters.Select(P =>
+                " " + ParameterFirstChar + P.Name + ParameterNameValueSeparator + P.TypeFullName));
+        }
     }
 }
